The SDB4 report setup stores a date choice plus StartDate and EndDate, but nothing ties the dates to the choice. If a user picks "overdue between" and then switches to an "as of" choice, the old end date stays in the saved setup. A range can also be saved with its end before its start. Nothing says which dates a given choice actually reads. The setup should be able to report which dates its choice uses, drop dates it does not use, put a reversed range in order, and say whether the needed dates are present.

The class is a bag of saved report choices. SelectedDateType holds one SDB4PeriodTypes member, and StartDate and EndDate are two independent nullable DateTime auto-properties. The doc comment on the enum says it outright: the dates "are not tied to the chosen member here". Nothing in the class reads SelectedDateType together with the dates. Whatever a screen happened to write into them last is what gets memorised.

That causes two concrete problems. First, leftover dates. Take a setup with SelectedDateType = OverdueBetween, StartDate = 1 March and EndDate = 31 March. If the user then switches to OverdueAsOf, today the object still holds EndDate = 31 March. Any consumer that checks EndDate.HasValue to decide whether it has a range gets the wrong answer. Second, a reversed range. OverdueBetween with StartDate = 31 March and EndDate = 1 March is accepted as is, and so is OverdueBetween with EndDate left null. Neither can produce a meaningful "between" query.

The root cause is that the knowledge of which date a period type reads lives nowhere. I want to put it next to the enum and the dates. OverdueAsOf and ComplianceAsOf read a single "as of" date, which I place in StartDate. OverdueBetween reads both StartDate and EndDate. None, SelectedTypes and MissingTypes read no date. I will write this mapping into the enum's doc comment and the date properties' comments, so the rule and the code sit together.

The obvious alternative is to enforce the rule in the setters. Setting SelectedDateType could clear unused dates, and setting EndDate could swap a reversed pair. I am not doing that. This class derives from MemorisedSettings and is almost certainly filled by a deserializer that sets properties one at a time in whatever order it likes. A setter on SelectedDateType that clears EndDate would behave differently depending on whether the type or the dates are read first. A date setter that swaps on a reversed pair could fire halfway through loading, while the other date still holds its old value. Plain auto-properties are the safe shape for loading, so they stay exactly as they are.

I also avoid computed read-only properties such as a boolean "uses end date". Common serializers write public getters out too. That would add new fields to the memorised form, and saved data may depend on that form. So the new behaviour goes into ordinary public methods, which no serializer touches. UsesStartDate and UsesEndDate answer the mapping question. NormalizeDates applies it: it clears StartDate when the type reads no start, clears EndDate when the type reads no end, and swaps the two when both remain and the end lies before the start. HasValidDates answers whether the dates the type reads are all present and, for a range, in order. Callers that save or run the report can call NormalizeDates before saving and HasValidDates before running. Existing callers that ignore these methods keep today's behaviour exactly.

In NormalizeDates the swap only runs when both dates still have values after the clearing step. By the mapping, that can only happen for OverdueBetween. So an AsOf setup never has its single date moved into EndDate. In HasValidDates I require StartDate when UsesStartDate is true and EndDate when UsesEndDate is true. The ordering check is guarded by UsesEndDate. Reaching it means both required dates were just confirmed present, so reading .Value is safe. Leftover dates on a None or SelectedTypes setup never make the check fail: those types need nothing, so the method returns true for them whatever the dates hold. Equal start and end dates count as a valid one-day range, because the comparison is strictly less-than.

Going back to the examples. With SelectedDateType = OverdueAsOf, StartDate = 1 March and EndDate = 31 March, NormalizeDates leaves StartDate = 1 March and EndDate = null, and HasValidDates returns true. Today the setup keeps both dates. For OverdueBetween with StartDate = 31 March and EndDate = 1 March, HasValidDates returns false, and after NormalizeDates the pair becomes 1 March to 31 March with HasValidDates true. For OverdueBetween with EndDate = null, HasValidDates returns false and NormalizeDates leaves it that way, since there is nothing sensible to fill in. For ComplianceAsOf with StartDate null, HasValidDates is false. A freshly constructed setup has SelectedDateType at its default None and no dates, so it reports true.

The constructor still passes MemorisedSettings.ReportType.DUEDATE to the base, so a new setup's ReportID is unchanged, and no property name or type changes. The header comment at the top of the file needs a sentence about the new methods. The enum's comment currently says the dates are not tied to the member; once the methods exist that is no longer true, so I rewrite it to state the mapping. The StartDate and EndDate comments get a line each saying which choices read them.

A test should pin down the mapping for every SDB4PeriodTypes member through UsesStartDate and UsesEndDate. It should check that NormalizeDates clears a stale EndDate after a switch to OverdueAsOf and clears both dates for MissingTypes. It should check that NormalizeDates swaps a reversed OverdueBetween range and leaves an equal pair alone. It should check that HasValidDates is false for a missing required date and for a reversed range, and true for None with stray dates. The existing check that the constructor yields ReportType.DUEDATE should keep passing untouched.

@@ -2,6 +2,9 @@
  * Holds the saved choices for the SDB4 report and fixes ReportType.DUEDATE in the call to
  * MemorisedSettings. Date choice, type, unit, staff and position ID lists, consolidation, sort,
  * graph and page options are plain properties with no initialisers, so the lists start null.
+ * Which of StartDate and EndDate a date choice reads is given by UsesStartDate and UsesEndDate;
+ * NormalizeDates drops the dates a choice does not read and puts a reversed range in order, and
+ * HasValidDates tells whether every date the choice reads is present and in order.
  */
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.Utils;
@@ -17,8 +20,9 @@
     {
         #region Types
         /// <summary>
-        /// Members have no explicit values, so None is 0 and is the default. StartDate and EndDate
-        /// are separate nullable values and are not tied to the chosen member here.
+        /// Members have no explicit values, so None is 0 and is the default. OverdueAsOf and
+        /// ComplianceAsOf read StartDate as their single "as of" date, OverdueBetween reads both
+        /// StartDate and EndDate, and the other members read no date.
         /// </summary>
         public enum SDB4PeriodTypes
         {
@@ -60,12 +64,40 @@
             Type
         };
         #endregion
+
+        /// <summary>
+        /// Tells whether the chosen date type reads StartDate.
+        /// </summary>
+        public bool UsesStartDate()
+        {
+            switch (SelectedDateType)
+            {
+                case SDB4PeriodTypes.OverdueAsOf:
+                case SDB4PeriodTypes.OverdueBetween:
+                case SDB4PeriodTypes.ComplianceAsOf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen date type reads EndDate.
+        /// </summary>
+        public bool UsesEndDate()
+        {
+            return SelectedDateType == SDB4PeriodTypes.OverdueBetween;
+        }
         
         public SDB4PeriodTypes SelectedDateType { get; set; }
         /// <summary>
-        /// Nullable, so an unset date is null rather than DateTime.MinValue.
+        /// Nullable, so an unset date is null rather than DateTime.MinValue. Read as the "as of"
+        /// date or as the start of the range, depending on SelectedDateType.
         /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// End of the range; only OverdueBetween reads it.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public bool IsBreakoutSubtypes { get; set; }
         public SelectedType SelType { get; set; }
@@ -86,6 +118,38 @@
         public bool IsEmployeeID { get; set; }
         public bool IsAddress { get; set; }
 
+        /// <summary>
+        /// Clears the dates the chosen date type does not read and swaps a range whose end lies
+        /// before its start.
+        /// </summary>
+        public void NormalizeDates()
+        {
+            if (!UsesStartDate())
+                StartDate = null;
+            if (!UsesEndDate())
+                EndDate = null;
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                DateTime? start = StartDate;
+                StartDate = EndDate;
+                EndDate = start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every date the chosen date type reads is set and a range is in order.
+        /// </summary>
+        public bool HasValidDates()
+        {
+            if (UsesStartDate() && !StartDate.HasValue)
+                return false;
+            if (UsesEndDate() && !EndDate.HasValue)
+                return false;
+            if (UsesEndDate() && EndDate.Value < StartDate.Value)
+                return false;
+            return true;
+        }
+
         public SDB4ReportSetup(int culture, int? ownerUserID, bool isPublish, String proAct8ReportName)
             : base(MemorisedSettings.ReportType.DUEDATE, culture, ownerUserID, isPublish, proAct8ReportName)
         {
